Bulk generation of WZ documents for all selected sales invoices gives no outcome once it finishes. The log window lists each invoice, but nothing says how many WZ documents were actually created, how many invoices were skipped and how many failed. The invoice list is also left as it was, so freshly handled invoices still look as if they had no WZ. After a bulk run, the user should get a short summary with those counts, and the list should refresh to show the new state whenever at least one document was created.

The bulk branch (the `mnuserGenerujWZ4All` item) asks for a document code and prepares a mask and the component mode. It then opens an `F_LogWindow` whose progress maximum equals the number of selected rows. Each selected row goes through one of four outcomes. A row with `Sts` equal to 1 is logged as "Wz było wystawione" and skipped. A row whose `PozycjeDoWZzFa` result is empty is logged as "Brak pozycji do dodania" and skipped. A row whose `TworzNaglowekDokMag` returns -1 is logged as "Błąd zakładania nagłówka" and skipped. Every other row gets a header and has its positions added one by one, and each non-empty text returned by `DodajPozycjeSzczegolowDokumentu` is logged as "Błąd pozycji: …". The `finally` block then calls `PosEndProcess` and the branch returns.

Two things are missing. No totals are kept, so the user has to read the whole log to learn how many documents were made. That is tedious when many rows were selected. Also, unlike the single-invoice actions in this handler (detaching, adding WZ, registering), this branch never calls `LoadData`. The grid therefore keeps the old `Sts` values for invoices that now have a WZ. A second run would then show those invoices as candidates, and only the `Sts` check in the database-backed row data would stop them, and that row data is stale too.

I keep four counters, declared right after the log window is shown: documents created, invoices skipped (the `Sts` and no-positions cases), header failures and position errors. I count position errors per position rather than per document. A document whose header exists still counts as created even when some of its positions fail, and that matches what the log already says. Each counter goes up next to the matching `PosStateError` call, and the created count goes up just before the per-row `ProgressBarStep` at the end of a successful row. That way the four numbers together account for every row, with position errors counted on top.

Next to the counters I capture the ID of the first selected row. It is read before the loop, so the reload does not depend on the grid selection at the end. If the selection is empty, -1 is used, which `LoadData` already accepts elsewhere in this handler. The multi-row register path reloads on the first selected row's ID, and I copy that choice so the two bulk actions behave the same.

The summary is shown after the `finally` block, inside the `ShowDialog() == OK` branch, through the one-argument `sellaVex.MsgBox.Show` already used in this handler. If an exception breaks the loop, `finally` still closes the log but the exception propagates, so no summary appears. That is right, because the counts would be incomplete. The reload runs only when at least one document was created. If every row was skipped or failed, nothing in the database changed, and reloading would only cost the user the current grid position.

I decided against drawing the totals into the log window itself. Its API, as used here, works per position (`AddLogPos`, `PosStateError`, `ProgressBarStep`), and adding a pseudo-position past the progress maximum would probably confuse the bar. A message box after the log closes fits better with the rest of the handler, which reports results through `sellaVex.MsgBox`.

Take three selected invoices: one with `Sts` 1, one with no positions, and one whose two positions are both added without error. Today the log shows the first two as errors and the third as processed, no message appears, and the third row still shows its old status until the user refreshes by hand. With the counters, the user sees "Utworzono dokumentów WZ: 1", "Pominięto faktur: 2", "Błędy zakładania nagłówka: 0", "Błędy pozycji: 0", and the list reloads on the first selected invoice. If instead the only unskipped row fails at the header, the summary reads 0 created, 2 skipped and 1 header error, and no reload happens.

A test should run the bulk branch over rows covering each outcome and check that the counters add up to the selection count. It should check that a position error still counts the document as created, and that `LoadData` is called only when something was created. Nothing else in the branch changes: the log texts, the order of the checks, the progress steps and the early `return` all stay the same.

@@ -468,6 +468,13 @@
 						fLogWindow.SetTitle("Generowanie WZ dla zaznaczonych faktur");
 						fLogWindow.ProgressBarMaxValue(dgMain.SelectedRows.Count);
 						fLogWindow.Show();
+						// Per-run counters for the summary shown after the log is closed; the ID of the
+						// first selected invoice is kept for the reload.
+						int iUtworzone = 0;
+						int iPominiete = 0;
+						int iBledyNaglowka = 0;
+						int iBledyPozycji = 0;
+						int IDDoOdswiezenia = dgMain.SelectedRows.Count > 0 ? Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["ID"]) : -1;
 						try
 						{
 							int IDDokMag;
@@ -480,6 +487,7 @@
 								if (Convert.ToInt32(((DataRowView)dgMain.SelectedRows[x].DataBoundItem)["Sts"]) == 1)
 								{
 									fLogWindow.PosStateError("Wz było wystawione");
+									iPominiete++;
 									fLogWindow.ProgressBarStep();
 									continue;
 								}
@@ -488,6 +496,7 @@
 								if (dtToExec.Rows.Count == 0)
 								{
 									fLogWindow.PosStateError("Brak pozycji do dodania");
+									iPominiete++;
 									fLogWindow.ProgressBarStep();
 									continue;
 								}
@@ -506,6 +515,7 @@
 								if (IDDokMag == -1)
 								{
 									fLogWindow.PosStateError("Błąd zakładania nagłówka");
+									iBledyNaglowka++;
 									fLogWindow.ProgressBarStep();
 									continue;
 								}
@@ -523,8 +533,11 @@
 									if (Bo != string.Empty)
 									{
 										fLogWindow.PosStateError("Błąd pozycji: " + Bo);
+										iBledyPozycji++;
 									}
 								}
+								// A document with a header counts as created even if some positions failed.
+								iUtworzone++;
 								fLogWindow.ProgressBarStep();
 							}
 						}
@@ -532,6 +545,13 @@
 						{
 							// finally closes off the log even if an exception breaks the loop.
 							fLogWindow.PosEndProcess();
+						}
+						// The summary appears only when the loop ran to the end; an exception skips it.
+						sellaVex.MsgBox.Show($"Utworzono dokumentów WZ: {iUtworzone}\r\nPominięto faktur: {iPominiete}\r\nBłędy zakładania nagłówka: {iBledyNaglowka}\r\nBłędy pozycji: {iBledyPozycji}");
+						if (iUtworzone > 0)
+						{
+							// Reloads so the new WZ links and statuses show, with the first selected invoice current.
+							LoadData(IDDoOdswiezenia, true);
 						}
 					}
 				}
